The property descriptor for a single relation repeats itself. Every member that needs the relation does its own index lookup in the list, the description does it twice, and the "#" plus index key is built in two places that have to agree. Simple getters are also written in two different shapes, some stretched over many lines to return one value. The class should state each of these facts once and read evenly, so a later change cannot leave members disagreeing. Names, texts, values, types and the live reading of the list must stay exactly as they are.

This descriptor stands for one entry of a list of relations, held as a list reference and an index. Four members need the entry itself: DisplayName, Description, GetValue and PropertyType. Each of them spells out the lookup rels[index] on its own, and Description does so twice when the relation has a target, once to test To and once to read its Name. Nothing is wrong with the results. The weakness is that the rule for finding the relation this descriptor stands for has no single home.

The key has the same problem in a smaller form. The constructor passes "#" + idx to the base class, and the Name override then builds "#" + this.index again on each call. Both expressions agree today, but only because two separate lines happen to match. If someone changes the prefix in one of them, the base class holds one name while the override reports another, and the compiler says nothing.

The base class already solves this. PropertyDescriptor inherits Name from MemberDescriptor, which returns the string given to its constructor. Since the constructor always supplies a non-empty "#" key, the override adds nothing, and I can let the inherited property answer. Because that makes the base call the only source of the key, I want a short comment in the constructor saying so; otherwise a reader who looks for Name in this class finds no explanation of where it comes from.

For the lookup I introduce a private property, CurrentRelation, that returns rels[index]. The obvious alternative is to fetch the relation once in the constructor and keep it in a field, but that changes behaviour. Today a relation replaced at the same position in the list shows up on the next read, and a stored reference would go on showing the old one. It would also make construction fail for an index outside the list, where the constructor currently makes no check. A property that looks the entry up on every call keeps both traits.

Description gets one extra step. It takes the relation into a local first and then chooses between the "Relate to" text and the empty string. That gives one lookup per call instead of two, and it means the null test and the name both concern the same relation object. The condition stays the same not-null comparison on To, so I am not turning the logic around, and the comment about a null To still describes what happens.

The two fields also say less than they could. Both are assigned in the constructor and none of the members reassigns them, so they can be readonly, which makes it explicit that a descriptor never moves to another entry. The -1 initializer on index is overwritten by every construction, as the constructor sets the field from idx. Dropping it removes a value that suggests an unset state the class does not have.

The getters are the last piece. DisplayName and Name use the one-line form, while Attributes, ComponentType, IsReadOnly and PropertyType stretch a single return over a nested block with blank lines between. I bring those four to the short form the class already uses. Category fits it too: its two returns are one choice between two headings, so a conditional expression says it directly, with the comment about RelationList kept above it. Description keeps its block because it needs the local.

Take a descriptor with index 2 whose relation is named "OrderCustomer" and whose To is named "Customers". Under the present lines Name is "#2", DisplayName is "OrderCustomer" and Description is "Relate to Customers" after two lookups. Under the new lines Name is "#2" from the base class, DisplayName is the same text through CurrentRelation, and Description is the same sentence after one lookup. If To is null instead, both versions return the empty string, and both need a single lookup to do so.

An index beyond the end is the other case worth walking through. With three relations and index 5, the constructor succeeds now and still does afterwards, and Name is "#5" both times because it never touches the list. DisplayName throws whatever the list's indexer throws, which for a standard List is ArgumentOutOfRangeException, and CurrentRelation lets that pass through unchanged. I do not add a guard, because the constructor comment already places that duty on callers and a different failure would be a different contract.

Nothing public changes shape. Name remains available as an inherited member with the same value, and every other override keeps its signature. CurrentRelation is private, so no subclass or caller can come to depend on it. I give it a name distinct from the Relation type, since a property called Relation inside a class that also uses that type would be legal but confusing to read. The class remains read-only: IsReadOnly still answers true.

Tests should pin the points where a tidy-up like this could quietly slip. One should construct a descriptor, replace the list entry at that index, and check that GetValue, DisplayName and Description all follow the replacement. Another should check that Name equals "#" plus the index, including for an index outside the list. A pair should cover Description with and without a target, and a further pair should check that a RelationList gives "Table's relations" while any other list gives "Relations". PropertyType deserves one check that it reports the runtime type of the relation.

I leave the results of Attributes and ComponentType alone even though I touch their layout. ComponentType reports the type of the list and not of a single relation, so it has no business going through CurrentRelation, and Attributes keeps handing out a new empty collection on each call. Sharing one instance there would be a separate decision with its own reasons. What I am after is narrow: one lookup, one key, and getters that can be read at a glance.

@@ -17,8 +17,17 @@
 	{
 		#region Members
 
-		private IList<Relation> rels;
-		private int index = -1;
+		private readonly IList<Relation> rels;
+		private readonly int index;
+
+		/// <summary>
+		/// The relation this descriptor stands for. It is looked up in the list on every call, so a
+		/// relation replaced at the same position is picked up by all members.
+		/// </summary>
+		private Relation CurrentRelation
+		{
+			get { return rels[index]; }
+		}
 
 		#endregion
 		#region Constructor
@@ -27,6 +36,7 @@
 		/// <param name="idx">Integer value indicating the index of the relation in the collection</param>
 		public RelationPropertyDescriptor(IList<Relation> rels, int idx) : base("#" + idx, null)
 		{
+			// The key is built only in the base call above; the inherited Name returns it.
 			this.rels = rels;
 			// No bounds check is made here; callers must pass an index within the list.
 			this.index = idx;
@@ -39,13 +49,7 @@
 		
 		{
 		
-		get
-		
-		{
-		
-		return new AttributeCollection(null);
-		
-		}
+		get { return new AttributeCollection(null); }
 		
 		}
 
@@ -61,13 +65,7 @@
 		
 		{
 		
-		get
-		
-		{
-		
-		return rels.GetType();
-		
-		}
+		get { return rels.GetType(); }
 		
 		}
 
@@ -75,17 +73,9 @@
 		
 		{
 		
-		get
-		
-		{
-		
 		// Only RelationList instances are labelled as a table's relations; other lists use the
 		// generic heading.
-		if (rels is RelationList) { return "Table's relations"; }
-		
-		return "Relations";
-		
-		}
+		get { return (rels is RelationList) ? "Table's relations" : "Relations"; }
 		
 		}
 
@@ -93,7 +83,7 @@
 		
 		{
 		
-		get { return this.rels[index].Name; }
+		get { return CurrentRelation.Name; }
 		
 		}
 
@@ -105,10 +95,10 @@
 		
 		{
 		
+		Relation relation = CurrentRelation;
+		
 		// A relation whose To is null gets an empty description instead of a "Relate to" line.
-		if (rels[index].To != null) { return string.Format("Relate to {0}", rels[index].To.Name); }
-		
-		return string.Empty;
+		return (relation.To != null) ? string.Format("Relate to {0}", relation.To.Name) : string.Empty;
 		
 		}
 		
@@ -118,7 +108,7 @@
 		
 		{
 		
-		return rels[index];
+		return CurrentRelation;
 		
 		}
 
@@ -126,21 +116,7 @@
 		
 		{
 		
-		get
-		
-		{
-		
-		return true;
-		
-		}
-		
-		}
-
-		public override string Name
-		
-		{
-		
-		get { return "#" + this.index; }
+		get { return true; }
 		
 		}
 
@@ -148,13 +124,7 @@
 		
 		{
 		
-		get
-		
-		{
-		
-		return rels[index].GetType();
-		
-		}
+		get { return CurrentRelation.GetType(); }
 		
 		}
 
